A CustomDataSet can only be asked for one key at a time, and the caller must already know the key's name. A missing key returns the same result as a stored default, such as false, 0 or null, so nobody can tell which custom attributes a row actually declared. The only way to see everything is the debug dump, which is one formatted string with no type markers.

Callers need a way to list the keys stored under each value type in a set, and the namespaces a lookup holds. This lets code that consumes custom data discover what is there without guessing names.

Today the data flows one way. ParseCustomDataIntoSet splits each custom attribute name into type, namespace and key. It fetches or creates the namespace's set through GetCustomData_Slow and stores the value with the Set overload that matches the type. The only public way back out is the five getters on CustomDataSet: GetBool_Slow, GetInt_Slow, GetFloat_Slow, GetFInt_Slow and GetString_Slow. Each takes a key and returns whatever the typed ZenmevelSparseLookup gives for it. The check `CustomData[Namespace] == null` in GetCustomData_Slow suggests that reading a missing key from a sparse lookup yields the type's default and not an exception. That means GetBool_Slow on an absent key and on a key stored as false give the same answer.

That ambiguity is the real gap. Take a row carrying `Custom_bool_Ships_cloaked="false"`. After parsing, GetBool_Slow("cloaked") returns false, and GetBool_Slow("shielded") also returns false, probably, because nothing was stored. A caller that wants to react only to attributes the data author actually wrote has no means to tell them apart. It also cannot iterate a namespace to find, say, every int tuning value that a mod attached to ships. Debug_GetAllKeysInAllNamespaces does walk everything, but it returns one string. Debug_GetKeyList's own comment admits the lines carry no marker of which type they came from, so parsing that text would be both fragile and lossy.

The data needed for enumeration is already there. Helper_DebugGetKeyList walks a typed lookup with GetPairCount and GetPairByIndex and reads pair.Key. Debug_GetAllKeysInAllNamespaces walks the namespace lookup the same way. So the feature is to expose those keys as real lists instead of text. I plan five per-type methods on CustomDataSet: GetBoolKeys_Slow, GetIntKeys_Slow, GetFloatKeys_Slow, GetFIntKeys_Slow and GetStringKeys_Slow. They share one private generic helper, Helper_GetKeys, which mirrors the debug helper's loop. On CustomDataLookup I add GetAllNamespaces_Slow, which collects the key of each pair in the namespace lookup.

I considered a single method returning every key across all five lookups. The class deliberately keeps separate lookups per type, so the same key can hold a bool and an int at once. A merged list would either repeat that key or hide that it exists twice, and the caller would still not know which getter to call. One method per type matches the getter that must be used to read each key back, so every key in GetIntKeys_Slow is guaranteed meaningful to GetInt_Slow.

I also considered a per-key presence check. Enumeration answers that question too, because a caller can test the returned list. It also supports discovery, which a presence check cannot. One primitive covers both needs, so I keep to enumeration.

Each method returns a fresh System.Collections.Generic.List<string> sized to the pair count. A caller that sorts or trims the list therefore cannot disturb the set, and a later Set call does not change a list already handed out. I spell the type fully qualified because the file already writes `System.Collections.Generic.List<string>` in ParseCustomDataIntoSet rather than importing the namespace. Order is lookup index order, the same order the debug dump prints, so the two views agree. I document that order and nothing stronger, because I do not know whether the sparse lookup preserves insertion order. The names carry the `_Slow` suffix like the neighbouring getters, since every call walks a lookup and allocates.

Here is an example for the namespace list. A row has `Custom_int_Ships_hull_max`, `Custom_string_Ships_label` and `Custom_long_Drones_range`. Parsing creates a "Ships" set holding hull_max in the int lookup and label in the string lookup. It also creates a "Drones" set, because GetCustomData_Slow runs before the type switch and "long" matches no case. Under the new lines, GetAllNamespaces_Slow returns both "Ships" and "Drones". On the Ships set, GetIntKeys_Slow returns ["hull_max"], GetStringKeys_Slow returns ["label"] and the other three return empty lists. On Drones every key list is empty. Today none of this can be learned except by reading the debug string.

That Drones case is an edge worth documenting rather than filtering. GetCustomData_Slow creates a set for any namespace it is asked about, including reads that find nothing. So the namespace list may include empty sets, both from unrecognised types and from lookups that missed. Quietly dropping empty sets would make GetAllNamespaces_Slow disagree with the namespace count the debug method prints, and it would hide the fact that a read created an entry. I state the behaviour in the summary, and callers can check the key lists if they care.

CustomDataLookup is internal. Callers reach it through wrapper methods on the external data class and on ZenmevelDynamicTableRow, which already forward GetCustomData_Slow and the debug dump. That means the per-set key methods are usable immediately through the CustomDataSet those wrappers return. The namespace listing will still need a matching forwarding method in those two classes before outside code can call it, and that has to be checked separately. Nothing existing changes signature or behaviour, so every current call compiles and returns what it does now.

The file header describes readers as fetching one key through the matching getter, and the CustomDataSet summary describes its five typed lookups. I extend both to mention that the keys of each typed lookup, and the namespaces, can now be listed. The field summary saying a value is found only through its own type's getter stays true, because the key lists are split by the same types.

A test should pin down several things. Parsing `Custom_bool_Ships_cloaked="false"` must make GetBoolKeys_Slow contain "cloaked" while GetBool_Slow still returns false. A key stored as both bool and int must appear in both the bool and int lists. A key containing underscores, such as hull_max from `Custom_int_Ships_hull_max`, must come back whole. An unrecognised type must still add its namespace with all five key lists empty. Changing a returned list must not affect a second call. Finally, the Debug_GetAllKeysInAllNamespaces text must be unchanged.

@@ -3,8 +3,9 @@
  * ParseCustomDataIntoSet splits each custom attribute name into a type, a namespace and a key. It
  * then fetches or creates that namespace's CustomDataSet and stores the attribute's value under
  * the key in the set's lookup for that type. Readers later ask a CustomDataSet for a key through
- * the getter matching the type it was stored as. The debug methods walk every namespace and typed
- * lookup to dump keys and values into one string.
+ * the getter matching the type it was stored as, and can list the keys stored under each type, or
+ * the namespaces a lookup holds, to discover what a row declared. The debug methods walk every
+ * namespace and typed lookup to dump keys and values into one string.
  */
 using System.Text;
 
@@ -27,6 +28,20 @@
             if ( CustomData[Namespace] == null )
                 CustomData[Namespace] = new CustomDataSet( Namespace );
             return CustomData[Namespace];
+        }
+
+        /// <summary>
+        /// Returns the names of every namespace that currently has a set, in lookup index order, as
+        /// a fresh list. This includes namespaces created only by a call to GetCustomData_Slow and
+        /// namespaces whose attributes all had unrecognised types, so a listed set may hold no keys.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAllNamespaces_Slow()
+        {
+            int count = CustomData.GetPairCount();
+            System.Collections.Generic.List<string> namespaces = new System.Collections.Generic.List<string>( count );
+            for ( int i = 0; i < count; i++ )
+                namespaces.Add( CustomData.GetPairByIndex( i ).Key );
+            return namespaces;
         }
 
         public string Debug_GetAllKeysInAllNamespaces()
@@ -111,7 +126,8 @@
 
     /// <summary>
     /// Stores values for one namespace in five separate lookups, one per value type, so the same
-    /// key can hold a bool and an int at once without clashing.
+    /// key can hold a bool and an int at once without clashing. The keys of each lookup can be
+    /// listed separately, so a caller can tell a stored default apart from a key that was never set.
     /// </summary>
     public class CustomDataSet
     {
@@ -173,6 +189,32 @@
         public string GetString_Slow( string Key )
         {
             return _DoNotReferenceDirectly_StringSettings[Key];
+        }
+
+        /// <summary>
+        /// Each of these returns, as a fresh list in lookup index order, the keys stored through the
+        /// Set overload of one type. Every listed key can be read back with the getter of that type;
+        /// a key stored under two types appears in both lists.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetBoolKeys_Slow()
+        {
+            return Helper_GetKeys( _DoNotReferenceDirectly_BoolSettings );
+        }
+        public System.Collections.Generic.List<string> GetIntKeys_Slow()
+        {
+            return Helper_GetKeys( _DoNotReferenceDirectly_IntSettings );
+        }
+        public System.Collections.Generic.List<string> GetFloatKeys_Slow()
+        {
+            return Helper_GetKeys( _DoNotReferenceDirectly_FloatSettings );
+        }
+        public System.Collections.Generic.List<string> GetFIntKeys_Slow()
+        {
+            return Helper_GetKeys( _DoNotReferenceDirectly_FIntSettings );
+        }
+        public System.Collections.Generic.List<string> GetStringKeys_Slow()
+        {
+            return Helper_GetKeys( _DoNotReferenceDirectly_StringSettings );
         }
 
         /// <summary>
@@ -200,5 +242,18 @@
                 builder.Append( "\n" ).Append( pair.Key ).Append( "=>" ).Append( pair.Value );
             }
         }
+
+        /// <summary>
+        /// Copies the keys of one typed lookup into a new list, in the same index order that
+        /// Helper_DebugGetKeyList prints them, so later changes to the set do not alter the list.
+        /// </summary>
+        private System.Collections.Generic.List<string> Helper_GetKeys<T>( ZenmevelSparseLookup<string, T> lookup )
+        {
+            int max = lookup.GetPairCount();
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>( max );
+            for ( int i = 0; i < max; i++ )
+                keys.Add( lookup.GetPairByIndex( i ).Key );
+            return keys;
+        }
     }
 }
